A free-text annotation can only join a numbering sequence at the end. To put a new label between existing ones, a caller has to append it and then move it as a separate step. Allow a new member to be added at a chosen index, with later members moving up one. An index outside the range should go to the nearest end. If a sequence has renumbering turned off, existing labels must not change, so the new member goes last.

Add always calls SetSequence with this.NextIndex and then increments m_iNextIndex, so a new member can only become the last one. The class comment describes the same design: the cached next index is used by Add and adjusted by the renumbering methods. Removal already has a counterpart that closes a gap, since its summary says that members with a higher index move down one and the cache shrinks by one. Nothing next to Add opens a gap for a newcomer.

I want a public Insert that takes the annotation and the wanted index. Appending first and then moving the new member with ChangeNumber would probably give the same indices, but it would rebuild the new annotation twice and leave each caller to combine the steps. Giving Add an extra parameter would mix two behaviours in one method. A separate method leaves Add exactly as it is, and Insert can call it whenever the right position is the end.

With three members at 0, 1 and 2, the next index is 3, and the only thing available today is Add, which gives the newcomer index 3. With Insert at 1, the member at 0 stays, the members at 1 and 2 become 2 and 3, the newcomer gets 1, and the next index becomes 4. The page order in which members are visited does not matter, because each one is compared by its own current index and changed at most once. The newcomer is written after the loop, so it cannot be shifted by its own insertion.

Indices outside the range need a defined result. Anything at or above the next index goes through Add, so Insert at 9 in that three-member sequence gives 3 and leaves no gap. A negative index becomes 0 and shifts everyone. When Renumber is false, existing labels are meant to stay fixed, so shifting them would break that setting, and reusing an occupied index would produce two identical labels. Appending is the only choice that avoids both. BuildNextIndex has to run before the comparison, because the cache may still hold the marker that means it must be rebuilt. Insert is meant for an annotation that is not yet a member. For an existing member, the shift would leave a hole at its old position, so the summary points to ChangeNumber for that case.

The class comment also has to mention the new user of the cached index. Tests should pin the middle insertion above, insertion at 0, an index past the end, a negative index, an empty sequence where the newcomer gets 0, and a sequence with Renumber false where the existing indices are untouched. Each test should also check NextIndex afterwards, since a missed increment would show up as a duplicate label on the next Add.

@@ -3,7 +3,8 @@
  * free-text annotations found by scanning every page of the document. The inherited style, prefix
  * and start combine with the suffix, increment, reset mode and renumber flag stored here to turn a
  * zero-based member index into label text, and TryGetIndexFromValue runs that mapping backwards. A
- * cached next index is rebuilt lazily by a page scan, used by Add, and adjusted by the renumbering
+ * cached next index is rebuilt lazily by a page scan, used by Add and Insert (which places a new
+ * member at a chosen index and shifts the later ones up), and adjusted by the renumbering
  * methods, which edit, re-index and rebuild each affected annotation. Settings can also be written
  * to and read from XML, where only non-default values are stored.
  */
@@ -332,6 +333,40 @@
             // in this class follows.
             pAnnFreeText.Edit();
             pAnnFreeText.SetSequence(this, this.NextIndex);
+            pAnnFreeText.Rebuild();
+            m_iNextIndex++;
+        }
+        /// <summary>
+        /// Adds a new member at pIndex and moves each member at or above that index up one. Example:
+        /// inserting at 1 into members 0, 1, 2 turns them into 0, 2, 3, and the next index goes
+        /// from 3 to 4. A negative index counts as 0, and one past the end appends. When Renumber
+        /// is false the existing members keep their numbers, so the annotation is always appended.
+        /// Use ChangeNumber to move an annotation that is already a member.
+        /// </summary>
+        public void Insert(Annotations.AnnotationFreeText pAnnFreeText, int pIndex) {
+            BuildNextIndex();
+            if (!Renumber || pIndex >= m_iNextIndex) {
+                Add(pAnnFreeText);
+                return;
+            }
+            if (pIndex < 0)
+                pIndex = 0;
+            foreach (Page pg in m_oDoc.DocCatalog.Pages) {
+                pg.LoadAnnotations(false);
+                foreach (Annotations.Annotation ann in pg.Annotations) {
+                    Annotations.AnnotationFreeText annft = ann as Annotations.AnnotationFreeText;
+                    if (annft != null && annft.SequenceNoInherit == this) {
+                        int curr = annft.SequenceIndexNoInherit;
+                        if (curr >= pIndex) {
+                            annft.Edit();
+                            annft.SetSequence(this, curr + 1);
+                            annft.Rebuild();
+                        }
+                    }
+                }
+            }
+            pAnnFreeText.Edit();
+            pAnnFreeText.SetSequence(this, pIndex);
             pAnnFreeText.Rebuild();
             m_iNextIndex++;
         }
